The shop tables can only be filled from the fixed folders under DataStorage, and every load that finds something wipes the table first. Optional content, such as a seasonal set of equipment, parts, trophies and planets, therefore has to sit among the base assets, where it is always loaded.

We want to load one add-on by name on top of what the tables already hold. An add-on is a folder under DataStorage/Addons, laid out like DataStorage itself, and may lack some subfolders. Entries already in a table must stay and win over an add-on's. The existing loaders must behave as they do today.

Each loader hard-codes two decisions at its top. The folder is a literal, for instance "DataStorage/Equipment" or "DataStorage/Trophy/Pack", and once LoadAll returns at least one asset the table is cleared. A caller can choose neither, so the only content that can ever reach a table through these methods is whatever sits in that one base folder.

That is fine for the base game, but it leaves no room for optional content. An add-on item has to be put into the base folder, and then it is loaded every time. If I wrote a second loader in the same shape for another folder, it would be worse: the Clear call would throw the base entries away as soon as the add-on's folder held a single asset.

So the need comes down to two variables, the root folder and whether to clear first. Everything after that, meaning the type check, the warning and the storing under a key, should be the same for base and add-on content. I want one body per table that serves both, not a copy of five loops that would drift apart over time.

I give each table a private fill method that takes the root and a clearFirst flag, and let the public loader call it with BaseFolder and true. The loaders keep their names, their empty parameter lists and their void return. CoreDataLoader calls all five as plain statements with no arguments, so those calls compile as before and reach the same folders: "DataStorage/" plus "Equipment" is exactly the old literal, and the same holds for the other four.

The alternative that the code suggests first is to put the folder and the flag on the public loaders as optional parameters. I decide against it. A caller would then have to make five calls with matching paths and remember to pass false in each, and one forgotten flag would empty a table. A single loadAddonAssets that takes only the add-on's name cannot be misused that way, and it keeps the folder layout inside this class.

A generic helper for all five tables is also tempting, since the loops look alike. However, the header says that equipment, parts and trophy packs are read as data assets while tasks and level info are components on prefabs, and each table has its own key. A generic version would need delegates for the type, the key and the extraction, which is more machinery than this feature calls for.

Take an add-on named "winter" with three equipment assets, one of which shares its ID with a base item, and a base folder of ten items with distinct IDs. Under the present lines loadEquipmentAsset fills the table with ten entries, and nothing reads the winter folder at all. With the new lines the base load still gives ten. Then loadAddonAssets ("winter") builds the root "DataStorage/Addons/winter/", reads "DataStorage/Addons/winter/Equipment", skips the clear and ends at twelve entries, with the base item still stored under the shared ID.

That last point follows from the ContainsKey check in front of the Add for equipment: whatever is stored first stays. For an add-on this is the safe rule, because it can extend the shop but never quietly alter a base item that other code may already hold a reference to. The comment above the check speaks only of the first asset returned by LoadAll, which stops being accurate once the table can hold entries from an earlier load, so I reword it. The other four tables should follow the same rule, and a test should confirm that for each of them.

Missing subfolders need no extra handling. If "winter" has no "Trophy/Task" folder, LoadAll gives an empty array, the length check fails and that table is left alone. A misspelt add-on name behaves the same way for all five tables, so nothing changes and nothing is reported. I accept that, because a base folder that is empty or missing is already passed over just as quietly.

Order matters in one direction. A base loader that finds assets clears its table, and add-on entries go with the rest. An add-on therefore has to be loaded after the base loaders, and loaded again if they are rerun. The reverse also has a use: rerunning the base loaders is a way to drop an add-on, except for a table whose base folder is empty, since that one is never cleared. I state the ordering in both the header and the method's summary, because the header currently promises that loaders can run in any order, which stays true only among the five themselves.

The add-on root must not lie inside any base folder, or a base load might pick up its assets too, as LoadAll probably descends into subfolders. "DataStorage/Addons/" sits beside "Equipment", "Parts", "Trophy" and "Planets", so none of the five base paths contains it. If some other code loads the whole of DataStorage at once, it would see add-ons as well; that still has to be checked.

The warnings for assets of the wrong type stay word for word, so a bad part in an add-on is reported under loadPartsAsset. That is slightly loose, but the message carries the asset's name, which is enough to find it, and changing the text would alter what base loads print today. Within loadAddonAssets I go through the tables in the order CoreDataLoader uses, tasks before packs, in case packs are looked up against tasks somewhere.

A test should pin down four things. A base load followed by an add-on load holds both sets, with the base entry kept on a shared key. An add-on with only a "Planets" folder changes AllLevelsInfo and no other table. Loading the same add-on twice leaves the tables as they were after the first time. Finally, calling a base loader again after an add-on gives only the base entries, which proves that clearing still works for the existing callers.

@@ -4,8 +4,10 @@
  * follows the same path: it loads every asset in its folder, clears its table only if something
  * was found, then adds each asset of the expected type under its key. Equipment, parts and trophy
  * packs are read as data assets directly, while trophy tasks and level info are read as components
- * on GameObject prefabs. Each method replaces only its own table, so the loaders can be called in
- * any order.
+ * on GameObject prefabs. Each loader replaces only its own table, so the loaders can be called in
+ * any order. loadAddonAssets goes the same way through the folders of one add-on, but it clears
+ * nothing: it adds to all five tables, and an entry that is already there wins. It has to run
+ * after the loaders, since a loader that finds assets empties its table, add-on entries included.
  */
 using UnityEngine;
 using RC.DataItem;
@@ -14,16 +16,44 @@
 {
 	public class CoreDataAssetLoader
 	{
+		// Both are paths under Resources. The add-ons lie beside the base folders, not inside one
+		// of them, so that a base load does not pick them up.
+		private const string BaseFolder = "DataStorage/";
+		private const string AddonFolder = "DataStorage/Addons/";
+
+		/// <summary>
+		/// Adds the assets of one add-on to the shop's tables without clearing them. An add-on is a
+		/// folder under DataStorage/Addons laid out like DataStorage itself; subfolders that it
+		/// lacks are skipped. Call it after the loaders below, which empty a table to refill it.
+		/// </summary>
+		/// <param name="addonName">Name of the add-on's folder</param>
+		public static void loadAddonAssets (string addonName)
+		{
+			string root = AddonFolder + addonName + "/";
+			fillEquipment (root, false);
+			fillParts (root, false);
+			fillTrophyTasks (root, false);
+			fillTrophyPacks (root, false);
+			fillPlanetConfigs (root, false);
+		}
 		/// <summary>
 		/// Loads all items of equipments into the shop's equipment table
 		/// </summary>
 		public static void loadEquipmentAsset ()
 		{
-			Object[] equips = Resources.LoadAll ("DataStorage/Equipment");
+			fillEquipment (BaseFolder, true);
+		}
+		/// <summary>
+		/// Stores the equipment found under the root folder, clearing the table first if asked to
+		/// </summary>
+		private static void fillEquipment (string root, bool clearFirst)
+		{
+			Object[] equips = Resources.LoadAll (root + "Equipment");
 			// An empty or missing folder leaves the table as it was instead of clearing it, so
 			// earlier entries survive a load that finds nothing.
 			if (0 < equips.Length) {
-				CoreDataShop.AllEquipComplect.Clear ();
+				if (clearFirst)
+					CoreDataShop.AllEquipComplect.Clear ();
 				foreach (Object item in equips) {
 					// The type check is an exact match, so an asset of a type derived from
 					// EquipmentData is also logged and skipped.
@@ -31,8 +61,8 @@
 						Debug.LogWarning ("CoreDataAssetLoader.loadEquiomentAsset : Problem of loading and converting: " + item.name);
 					} else {
 						EquipmentData ed = (EquipmentData)item;
-						// When two assets share an ID, the first one returned by LoadAll is kept
-						// and the rest are dropped without a warning.
+						// The first asset stored under an ID is kept; a later one, from the same
+						// folder or from an add-on, is dropped without a warning.
 						if (!CoreDataShop.AllEquipComplect.ContainsKey (ed.ID))
 							CoreDataShop.AllEquipComplect.Add (ed.ID, ed);
 					}
@@ -44,9 +74,17 @@
 		/// </summary>
 		public static void loadPartsAsset ()
 		{
-			Object[] parts = Resources.LoadAll ("DataStorage/Parts");
+			fillParts (BaseFolder, true);
+		}
+		/// <summary>
+		/// Stores the car parts found under the root folder, clearing the table first if asked to
+		/// </summary>
+		private static void fillParts (string root, bool clearFirst)
+		{
+			Object[] parts = Resources.LoadAll (root + "Parts");
 			if (0 < parts.Length) {
-				CoreDataShop.AllParts.Clear ();
+				if (clearFirst)
+					CoreDataShop.AllParts.Clear ();
 				foreach (Object item in parts) {
 					if (item.GetType () != typeof(PartData)) {
 						Debug.LogWarning ("CoreDataAssetLoader.loadPartsAsset : Problem of loading and converting: " + item.name);
@@ -65,9 +103,17 @@
 		/// </summary>
 		public static void loadTrophyTaskAsset ()
 		{
-			Object[] tpTasks = Resources.LoadAll ("DataStorage/Trophy/Task");
+			fillTrophyTasks (BaseFolder, true);
+		}
+		/// <summary>
+		/// Stores the trophy tasks found under the root folder, clearing the table first if asked to
+		/// </summary>
+		private static void fillTrophyTasks (string root, bool clearFirst)
+		{
+			Object[] tpTasks = Resources.LoadAll (root + "Trophy/Task");
 			if (0 < tpTasks.Length) {
-				CoreDataShop.AllTrophyTask.Clear ();		
+				if (clearFirst)
+					CoreDataShop.AllTrophyTask.Clear ();
 				foreach (Object item in tpTasks) {
 					if(item.GetType () != typeof(GameObject)) {
 						Debug.LogWarning ("CoreDataAssetLoader.loadTrophyTaskAsset : Problem of loading and converting: " + item.name);
@@ -87,9 +133,17 @@
 		/// </summary>
 		public static void loadTrophyPackAsset ()
 		{
-			Object[] tpPack = Resources.LoadAll ("DataStorage/Trophy/Pack");
+			fillTrophyPacks (BaseFolder, true);
+		}
+		/// <summary>
+		/// Stores the trophy packs found under the root folder, clearing the table first if asked to
+		/// </summary>
+		private static void fillTrophyPacks (string root, bool clearFirst)
+		{
+			Object[] tpPack = Resources.LoadAll (root + "Trophy/Pack");
 			if (0 < tpPack.Length) {
-				CoreDataShop.AllTrophies.Clear ();
+				if (clearFirst)
+					CoreDataShop.AllTrophies.Clear ();
 				foreach (Object t in tpPack) {
 					if (t.GetType () != typeof(TrophyData)) {
 						Debug.LogWarning ("CoreDataAssetLoader.loadTrophyPackAsset : Problem of loading and converting: " + t.name);
@@ -107,9 +161,17 @@
 		/// </summary>
 		public static void loadPlanetConfigAsset ()
 		{
-			Object[] arrayObj = Resources.LoadAll("DataStorage/Planets");
+			fillPlanetConfigs (BaseFolder, true);
+		}
+		/// <summary>
+		/// Stores the level infos found under the root folder, clearing the table first if asked to
+		/// </summary>
+		private static void fillPlanetConfigs (string root, bool clearFirst)
+		{
+			Object[] arrayObj = Resources.LoadAll(root + "Planets");
 			if (0 < arrayObj.Length) {
-				CoreDataShop.AllLevelsInfo.Clear();
+				if (clearFirst)
+					CoreDataShop.AllLevelsInfo.Clear();
 				foreach(Object item in arrayObj)
 				{
 					if (item.GetType () != typeof(GameObject)) {
